When the player calls Next while a message is still being typed out, the box drops the rest of that message and jumps straight to the next one, or closes if it was the last. A player who only wants to skip the typing loses the text. Next should first show the unfinished message whole, and only the following Next should move on. This should be an inspector option that is on by default.

Today `Next` calls `StopAllCoroutines` and starts `next()` straight away. `next()` takes `owner.messages[mIndex++]` and types it one character per 0.1 seconds into the child `UILabel`. Once a message has started typing, `mIndex` already points past it. Stopping the coroutine partway therefore throws away the rest of that message. Take "Hello" as the first of two messages, with Next called 0.25 seconds in. The label reads "Hel", and Next replaces it with the second message as it types. If "Hello" were the only message, the box would close with "Hel" on screen. The common speech-bubble behaviour is that the first press finishes the line and the second press advances, and that is what this component lacks.

To support that, the box has to know two things: whether a message is still typing, and what its full text is. I keep a private `mTyping` flag and `mCurrent` string, both set inside `next()`. A public `completeOnNext` field, true by default, sits beside `hideTime` so the old jump-ahead behaviour stays available per prefab. In `Next`, after `StopAllCoroutines`, the flag and the option decide what happens. If both are true, the label gets the full `mCurrent`, `mTyping` is cleared and `mTimer` is reset to `hideTime`, and `Next` returns without touching `mIndex`. Otherwise `Next` starts `next()` as before. With the option on, the example above shows "Hello" on the first Next. The second Next then types the second message, or closes the box if there is none. With the option off, the outcome is the same as today.

One alternative would be to stop early inside `next()` by watching a skip flag between waits. That splits the skip decision across two places and still leaves a 0.1 second delay. Writing the label directly in `Next` is immediate and keeps the decision in one spot.

When the flag drops matters. The loop yields 0.1 seconds after every character, including the last. If `mTyping` stayed true through that final wait, a Next pressed just after the text finished would only repaint the same text, and the player would need two presses. So inside the loop I set `mTyping` to `i < nextStr.Length - 1`, which makes it false as soon as the last character is shown. An empty message never enters the loop and leaves `mTyping` false, because the normal path clears it before starting `next()`. The same clearing covers the case where the option is off and an interrupted message would otherwise leave the flag set. Resetting `mTimer` on completion matches how each typed character and `OnHover` restart the countdown. Without that reset, the full text could vanish up to 0.1 seconds sooner than hideTime.

The header comment describes Next as always showing the next message, so it needs a clause about this option. A test should check the following. One Next mid-message shows the full text and keeps `mIndex`. A second Next advances. A Next after the last character has appeared advances immediately. With `completeOnNext` off, behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble that follows its owner on screen, above its rendered bounds, and types the
  * owner's messages one character every 0.1 seconds. Next shows the next message, or closes once
- * none remain. The box also closes after hideTime seconds idle, and hovering restarts that
+ * none remain; with completeOnNext set, a Next during typing first shows the current message
+ * whole. The box also closes after hideTime seconds idle, and hovering restarts that
  * countdown. Closing plays the pop effect with isShow off, tells the owner, and destroys the box.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
   [HideInInspector]
   public Messenger owner;
   public float hideTime = 3.0f;
+  // When set, Next during typing finishes the current message instead of skipping past it.
+  public bool completeOnNext = true;
+  private bool mTyping;
+  private string mCurrent = string.Empty;
   private Vector3 mOffset = Vector3.zero;
   private int mIndex;
 
@@ -66,6 +71,16 @@
   {
     // Stops the previous message's typing, so two messages never type over each other.
     StopAllCoroutines();
+    // With completeOnNext, a message still being typed is shown whole first; the following
+    // Next moves on.
+    if (completeOnNext && mTyping)
+    {
+      mTyping = false;
+      GetComponentInChildren<UILabel>().text = mCurrent;
+      mTimer = hideTime;
+      return;
+    }
+    mTyping = false;
     StartCoroutine(next());
   }
 
@@ -86,11 +101,14 @@
     }
 
     var nextStr = owner.messages[mIndex++];
+    mCurrent = nextStr;
     var displayedStr = string.Empty;
     for (var i = 0; i < nextStr.Length; ++i)
     {
       displayedStr += nextStr[i];
       GetComponentInChildren<UILabel>().text = displayedStr;
+      // Typing counts as finished once the last character is shown, not after its wait.
+      mTyping = i < nextStr.Length - 1;
       // Restarts the auto-hide countdown per character, so it ends only after the whole message.
       mTimer = hideTime;
       yield return new WaitForSeconds(0.1f);
